A billboard today can only describe an upright, axis-aligned quad. It holds a position, width and height, but nothing about how the quad is turned in its own plane. It also offers no way to turn those numbers into actual geometry, so every renderer has to rebuild the camera-facing corners itself. Spinning sprites, tilted labels and similar effects cannot be expressed at all. I want billboards to carry an in-plane rotation and to produce their own four world-space corners for a given camera orientation. Existing constructors and callers must keep working unchanged, with no rotation applied.

The class is a plain holder. It stores an id, a position, separate width and height, a texture index, a packed color, an attached object and a hidden flag. Every value has a getter and setter with no checks. What it describes is a rectangle centered on a point that always faces the viewer. What it lacks is any notion of orientation within that facing plane. It also has no method that says where the rectangle's corners actually lie. The size values are only meaningful once someone combines them with the camera's right and up directions, and that arithmetic belongs to the billboard's own job rather than being repeated wherever billboards get drawn.

I want to add two things that serve one purpose. The first is a stored rotation angle in radians. The second is a method that takes the camera's right and up vectors and returns the four corners of the quad with width, height and rotation applied. The rotation follows the file's pattern: a private field, a public property with an unchecked getter and setter, and zero by default through field defaults. None of the four existing constructors sets it, so every billboard built today keeps an angle of 0. With an angle of 0 the corner computation reduces to the plain axis-aligned case.

I considered adding a rotation parameter to the existing constructors, but those signatures are what scene code calls now. The scene manager builds billboards with the five-, six- and seven-argument forms, passing `color.ToArgb()` and sometimes a linked object. Changing those would break it. Instead I add one more constructor that matches the width-and-height one and puts a `float rotation` right after height. It has eight parameters, so no existing seven-argument call can resolve to it, and there is no overload ambiguity. The comment on the old width-and-height constructor says it is "the only constructor that takes width and height separately". That stops being true, so I reword it to say it takes them separately and leaves the rotation at zero.

For the geometry I rotate the camera basis rather than rotating each corner. With `cos` and `sin` of `m_Rotation`, the rotated right axis is `cameraRight * cos + cameraUp * sin` and the rotated up axis is `cameraUp * cos - cameraRight * sin`. Scaling these by half the width and half the height gives two offset vectors. The corners are the position plus or minus each offset, in the order top-left, top-right, bottom-right, bottom-left. With this convention a positive angle turns the quad counterclockwise as the viewer sees it. At a quarter turn the rotated right axis lines up with the camera's up direction. I document that sign convention on the field so renderers and animation code agree.

A worked example shows the change. Take a billboard at the origin with width 2 and height 1, with right (1,0,0) and up (0,1,0). With the rotation at its default of 0, the half offsets are (1,0,0) and (0,0.5,0). The corners come out as (-1,0.5,0), (1,0.5,0), (1,-0.5,0) and (-1,-0.5,0), which is exactly the unrotated rectangle a renderer would compute by hand today. Set the rotation to π/2 and the rotated right becomes roughly (0,1,0) and the rotated up roughly (-1,0,0). The corners become about (-0.5,-1,0), (-0.5,1,0), (0.5,1,0) and (0.5,-1,0). That is a footprint 1 wide and 2 tall, the same quad turned a quarter. Because single-precision cosine of π/2 is a tiny nonzero value rather than exact zero, those coordinates are only approximate.

I need `Math.Cos` and `Math.Sin`, so the file gains `using System;` alongside its DirectX usings. The results are doubles and get cast to float, matching the float fields. Vector arithmetic uses the DirectX `Vector3` operators for addition, subtraction and scaling by a float, which the file's existing dependency already provides.

I do not normalize the incoming vectors. Normalizing a zero vector would produce NaN silently, and callers usually take these directions straight from a view matrix where they are already unit length. So the method's documentation states that unit vectors are expected. If a caller passes longer vectors, the quad scales with them. That is consistent and predictable, not a hidden failure.

Edge cases follow the class's existing laxness. Any angle is accepted and not wrapped, and sine and cosine handle large or negative values naturally. A NaN angle produces NaN corners, just as a NaN width would. A negative width or height mirrors the quad: the "top-left" slot then holds a point on the other side, but the four points still form the same rectangle. The hidden flag is not consulted. The method returns geometry whether or not the billboard is hidden, and the flag's own comment still says that nothing in the class acts on it. I mention that in the method's documentation too, so nobody expects hidden billboards to come back empty.

The method allocates a fresh four-element array on each call. That keeps it free of shared state, so a caller can hold onto the result while the billboard moves. A renderer filling a vertex buffer for many billboards might later want an overload that writes into a supplied array. That is a separate concern, and I leave it out to keep this focused on the missing capability.

Several comments need updating to stay accurate. The file header lists the stored values and says the constructors differ only in which of them they set. It now mentions the rotation, that only the widest constructor takes it, and that the corner method exists. The default constructor's summary lists what stays at field defaults, and it gains the rotation staying 0. The statement that every field has an unchecked public getter and setter remains true, because the new property follows that rule.

Nothing else changes for callers. The sorting by distance from the camera position and the lookup by id read `Position` and `ID`, which behave as before. Every constructor call keeps its current meaning and yields a billboard whose corners, if asked for, are the upright rectangle.

A test should pin down a few things. A billboard built with any of the old constructors reports a rotation of 0. Its corners for the standard right and up axes equal the centered axis-aligned rectangle exactly, including when width and height differ, so the two sizes are not swapped. A quarter-turn rotation should reproduce the example above within a small tolerance, which pins the counterclockwise sign and the corner order. Another case should use a non-origin position to confirm it is added to every corner. Finally, the eight-argument constructor should be checked to store the rotation and all other values it is given.

@@ -1,9 +1,12 @@
 /*
- * Data holder for a drawable quad: id, position, width and height, texture index, packed color, an
- * attached object and a hidden flag. The constructors differ only in which of these they set. The
- * single-size constructors copy one value into both width and height. Every field has a public
- * getter and setter with no checks, so any value can be changed after construction.
+ * Data holder for a drawable quad: id, position, width and height, in-plane rotation, texture index,
+ * packed color, an attached object and a hidden flag. The constructors differ only in which of these
+ * they set; only the widest one takes a rotation, the others leave it at zero. The single-size
+ * constructors copy one value into both width and height. Every field has a public getter and setter
+ * with no checks, so any value can be changed after construction. GetCorners turns the size and
+ * rotation into the four world-space corners of the quad for a given camera orientation.
  */
+using System;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -14,6 +17,11 @@
         private int m_ID;
         private Vector3 m_Position;
         private float m_Width, m_Height;
+        /// <summary>
+        /// Angle in radians by which the quad is turned in its own plane. Positive values turn it
+        /// counterclockwise as seen by the viewer.
+        /// </summary>
+        private float m_Rotation;
         private int m_TextureIndex;
         private int m_Color;
         /// <summary>
@@ -24,7 +32,7 @@
 
         /// <summary>
         /// Defaults to the origin, a 1 by 1 size, texture 0 and the color below. The linked object
-        /// stays null and Hidden stays false through field defaults.
+        /// stays null, Hidden stays false and the rotation stays 0 through field defaults.
         /// </summary>
         public Billboard(int id)
         {
@@ -61,7 +69,7 @@
         }
 
         /// <summary>
-        /// The only constructor that takes width and height separately.
+        /// Takes width and height separately; the rotation is left at zero.
         /// </summary>
         public Billboard(int id, Vector3 pos, float width, float height, int textureIndex, int color, object linkedObj)
         {
@@ -69,6 +77,21 @@
             m_Position = pos;
             m_Width = width;
             m_Height = height;
+            m_TextureIndex = textureIndex;
+            m_Color = color;
+            m_LinkedObject = linkedObj;
+        }
+
+        /// <summary>
+        /// Same as the width and height constructor, but it also sets the in-plane rotation in radians.
+        /// </summary>
+        public Billboard(int id, Vector3 pos, float width, float height, float rotation, int textureIndex, int color, object linkedObj)
+        {
+            m_ID = id;
+            m_Position = pos;
+            m_Width = width;
+            m_Height = height;
+            m_Rotation = rotation;
             m_TextureIndex = textureIndex;
             m_Color = color;
             m_LinkedObject = linkedObj;
@@ -101,6 +124,15 @@
             set { m_Height = value; }
         }
 
+        /// <summary>
+        /// In-plane rotation in radians; any value is accepted and it is not wrapped.
+        /// </summary>
+        public float Rotation
+        {
+            get { return m_Rotation; }
+            set { m_Rotation = value; }
+        }
+
         public int Texture
         {
             get { return m_TextureIndex; }
@@ -127,5 +159,31 @@
             get { return m_Hidden; }
             set { m_Hidden = value; }
         }
+
+        /// <summary>
+        /// Returns the four world-space corners of the quad, in the order top-left, top-right,
+        /// bottom-right, bottom-left as seen by the viewer. cameraRight and cameraUp are the
+        /// camera's right and up directions and are expected to be unit length; the quad is
+        /// centered on Position, spans Width along the rotated right axis and Height along the
+        /// rotated up axis. Hidden is not consulted.
+        /// </summary>
+        public Vector3[] GetCorners(Vector3 cameraRight, Vector3 cameraUp)
+        {
+            float cos = (float)Math.Cos(m_Rotation);
+            float sin = (float)Math.Sin(m_Rotation);
+
+            Vector3 right = cameraRight * cos + cameraUp * sin;
+            Vector3 up = cameraUp * cos - cameraRight * sin;
+
+            Vector3 halfRight = right * (m_Width * 0.5f);
+            Vector3 halfUp = up * (m_Height * 0.5f);
+
+            Vector3[] corners = new Vector3[4];
+            corners[0] = m_Position - halfRight + halfUp;
+            corners[1] = m_Position + halfRight + halfUp;
+            corners[2] = m_Position + halfRight - halfUp;
+            corners[3] = m_Position - halfRight - halfUp;
+            return corners;
+        }
     }
 }
